A file in the migration workspace can have several importers that accept it, but only the first in the ranking is ever tried. If that one fails, the file is reported as unsupported even when the next could draft it, and the proof gives up too. Both should carry on down the ranking until an importer succeeds. The assessment should then need review and say which importers failed, and why. A PDF form its importer declines counts as a failure in the proof as well. When every importer fails, the first one's outcome should stand, as today.

The assessment ranks every importer that accepts a file and then takes ranked[0].Importer as the only one it uses. The import, the merging of questions, the preparation of the Word template and the reading of macros and clause text all sit in one try block tied to that importer. If anything there throws an IOException or something WordFile.Unreadable recognises, the method returns an unsupported assessment straight away. The rest of the ranking is never consulted, although each entry in it is an importer that accepted the file.

The proof has the same shape. It takes the first entry, runs it directly if it is a MarkupTemplateImporter and through LayeredImport otherwise, and treats a failure as the end. So I have to change both together. If only the assessment moved on, an owner would see a file that can be reviewed next to a proof saying it could not be read.

A concrete case: the ranking holds importers A and B, in that order, and A throws an IOException while B works. Today the assessment comes back unsupported with "it could not be read as a Word file: open it in Word, save it again, and add the saved file". That advice is wrong, because B reads the file as it is. Under the new lines A is noted as passed over, B gives the draft, and the problems begin with "Read by B instead of A: " followed by that same reason, where A and B stand for the importers' labels.

I want the walk down the ranking in one place, because the two methods must agree on what counts as failing. FirstReadable takes the ranking, a function that makes a draft with one reader, and a list for the readers it passes over. It returns the first draft, or null once the ranking is used up. The failure rules are the two catch clauses the assessment has now, in the same order: an InvalidDataException from PdfFormImporter first, with its own message, then read failures in general.

What each method does with a reader differs, so I keep that in a local function in each, called DraftWith. The assessment merges with the saved draft form or the previous version and also collects macros and clause text. The proof imports without a previous version and runs markup readers unlayered. Folding these into one routine would need switches for nearly every step. Local functions also reach the loaded vocabulary, the context and the bytes without a long parameter list.

In the assessment, the unit that may fail has to be the whole attempt, not just the import call. The existing try block also covers TemplateAuthoring.Prepare and opening the Word file for its macros, and a reader whose Docx breaks there is no more use than one that fails at import. Returning everything as one AssessedDraft means nothing half-made by a failed reader leaks into the next attempt. The draft is deconstructed into the names the following code already uses, so building the findings and problems stays as it is.

I considered putting the passed-over readers among the findings, but a MigrationFinding needs a Kind, and the one I can be sure of is "question", which this is not. Problems are plain strings, and needsReview is already true whenever problems.Count is above zero. That is the right outcome: a draft made by a second choice should be looked at. I put these entries first because they explain why the rest of the assessment may look different from what the owner expects.

There is a question about a reader the owner picked by hand. One could argue that a chosen reader should fail loudly. I prefer to fall back there too, because the message names both readers and the reason, so nothing is switched silently. An unsupported result would leave the owner with less to act on than a draft marked for review.

When every reader fails, the answer must not change. passed[0].Why is the text the first reader produces today, including the separate "Create cannot make a good Word draft of it" wording for PDF forms. So with A failing on a read error and B failing as well, the assessment still returns the save-it-again advice under status "unsupported". Reporting the last failure instead would describe a reader the owner least expects.

In the proof, the layout flag needs care. It means there is neither markup grammar nor a finished document to compare against, so it depends on the reader. With the ranking now walked, a markup reader may fail and a plain one succeed, which turns the flag from false to true when no document is handed over. DraftWith therefore sets it at the start of each attempt, and the later catch blocks see the value for the reader in hand. If all fail, I ask LayoutOnly about ranked[0], which restores the first choice's outcome: the typed paragraphs, or the plain reason.

Example for that path: no document is given, a markup reader fails and the next, non-markup, reader produces a form with two questions. Today the proof returns only the could-not-be-read reason. Under the new lines it prepares and generates from the second reader and shows that draft with its sample answers beside the check-it-by-eye text. A form with no questions in this mode still shows the typed paragraphs; I keep that test ahead of the preparation step, as now, and signal it with an empty Prepared.

An InvalidOperationException is deliberately not a reason to move on. The proof already has a handler for it, which tells the owner the draft could not be made yet and to fix what the dry run lists, and that concerns the draft rather than the reader. One small difference does follow from sharing the rules: an InvalidDataException from the PDF reader counts as a failed reader in the proof even if WordFile.Unreadable would not claim it. The check-by-eye and save-it-again texts gain another use each, so I give each a single constant and leave the wording alone.

The two walks can still part in a corner case, since the assessment layers a markup reader and the proof does not; a reader that fails only when layered would be passed over in one and used in the other. I accept that, because the proof relies on the direct import today. The signature of Assess stays, so the migration list's call compiles as before. What I still have to check is the step that actually migrates a file: it probably chooses its importer from the same ranking, and it should use the one named in the assessment rather than the first.

Tests should pin four things. With a failing first reader and a working second, the assessment names the second as Importer, has status "review", and its first problem mentions both labels and the reason. With both failing, the reason equals the one the first gives alone. With a working first reader, the second is never called and no such problem appears. And a proof of the first case contains a draft, while one where everything fails gives what the first reader alone leads to.

@@ -1,8 +1,9 @@
 /*
  * Assesses files in a migration workspace and proves a migrated draft against its old template.
  * Assess detects the format first. It then turns libraries, components, non-templates and
- * unreadable files into an "unsupported" assessment. Any other file is imported by its best-ranked
- * importer, gets content-control questions merged in, and is prepared as a Word template; the
+ * unreadable files into an "unsupported" assessment. Any other file is imported by the first of its
+ * ranked importers that can read it, gets content-control questions merged in, and is prepared as a
+ * Word template; FirstReadable walks that ranking for the assessment and the proof alike. The
  * places, regions, problems and findings from that step decide whether it is "ready" or needs
  * "review". ProveMigration caches a proof on the entry, and Prove builds it by writing a throwaway
  * template, generating a draft from sample answers, and comparing that draft with the old
@@ -18,6 +19,14 @@
 
 public sealed partial class TemplateOwnerTools
 {
+    // The reason given for a file whose Word content cannot be opened.
+    private const string NotReadAsWord =
+        "it could not be read as a Word file: open it in Word, save it again, and add the saved file";
+
+    // Said beside a proof that has no old text to compare the draft with.
+    private const string NothingToCompare =
+        "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.";
+
     /// <summary>
     /// Every early return goes through BuildUnsupportedAssessment with Macros "none"; only a file
     /// that imports and prepares cleanly reaches the full assessment at the end.
@@ -111,52 +120,17 @@
             // An empty ranking means no importer accepted the file name and bytes.
             return BuildUnsupportedAssessment("no importer reads it: it is not a Word file Create can open", "none");
         }
-        // The first entry is the preferred importer when Ranked found one, otherwise the
-        // best-scored one.
-        var importer = ranked[0].Importer;
-
-        var carried = 0;
-        ImportResult result;
-        Template template;
-        PreparedWordTemplate prepared;
-        string macros;
-        string clauseText;
-        try
-        {
-            result = LayeredImport.Import(importer, bytes, context, _importers.Importers);
-            // A saved draft form wins over the previous version as the base, and the freshly
-            // imported questions are merged onto it.
-            var form = WithImportedQuestions(ReadDraftForm(id) ?? context.Previous, result.Form, id);
-            // Content controls are read from the original bytes when the file is already Word,
-            // otherwise from the importer's converted Docx.
-            template = WithControlQuestions(form, WordFile.Is(selectedName, bytes) ? bytes : result.Docx, id);
-            // The difference is the number of questions added from content controls: a form of 4
-            // fields that grows to 7 gives 3. A null template or form counts as 0 fields.
-            carried = (template?.Fields.Count ?? 0) - (form?.Fields.Count ?? 0);
-            prepared = TemplateAuthoring.Prepare(
-                id,
-                result.Docx,
-                context.Previous,
-                [.. (template?.Fields ?? []).Select(field => field.Id)],
-                vocabulary,
-                template);
-            // The same choice of bytes as above is used, so the macro status and clause text
-            // describe the file the controls came from.
-            var placed = WordFile.Is(selectedName, bytes) ? bytes : result.Docx;
-            using var document = WordprocessingDocument.Open(new MemoryStream(placed, false), false, WordFile.Settings);
-            macros = StatusWord(VbaProject.Of(document).Status);
-            clauseText = ClauseText.Of(ClauseBlocks.Body(document));
-        }
-        catch (InvalidDataException failure) when (importer is PdfFormImporter)
-        {
-            // A PDF form that cannot be drafted well gets its own message; other importers' data
-            // errors fall through to the next handler or propagate.
-            return BuildUnsupportedAssessment($"Create cannot make a good Word draft of it: {failure.Message}", "none");
-        }
-        catch (Exception failure) when (failure is System.IO.IOException || WordFile.Unreadable(failure))
-        {
-            return BuildUnsupportedAssessment("it could not be read as a Word file: open it in Word, save it again, and add the saved file", "none");
-        }
+        // The readers are tried in ranked order, the preferred one first when Ranked found one.
+        // Each that fails is noted in passed, and the next has its turn.
+        var passed = new List<ReaderFailure>();
+        var draft = FirstReadable(ranked, DraftWith, passed);
+        if (draft is null)
+        {
+            // No reader gave a draft, so the reason is the one the first choice gave.
+            return BuildUnsupportedAssessment(passed[0].Why, "none");
+        }
+        var (reader, result, template, prepared, carried, macros, clauseText) = draft;
+        var importer = reader.Importer;
 
         // The carried finding goes first and has the confidence "carried", so it never pushes the
         // assessment into review on its own.
@@ -180,6 +154,10 @@
             .Where(control => control.SlotId is null && control.RegionId is null && control.Note is not null)
             .Select(control => $"{(control.Label is { Length: > 0 } name ? name : "A content control")}: {control.Note}")
             .ToList();
+        // Readers passed over come first, because they explain why another one made the draft.
+        problems.InsertRange(
+            0,
+            passed.Select(failed => $"Read by {importer.Label} instead of {failed.Reader.Importer.Label}: {failed.Why}"));
         // Notes starting with the macro wording are left out of problems; the macro state is
         // reported through Macros.
         problems.AddRange(prepared.Notes.Where(note => !note.StartsWith("the file had macros", StringComparison.Ordinal)));
@@ -201,8 +179,8 @@
             workspace.Entries.Where(other => other != entry).Select(other => new ClauseSimilarity.Candidate(other.Id, other.Name, other.Shingles)),
             0.7);
         // Review is needed when nothing is controlled (no places and no regions), when any problem
-        // exists, or when any finding is not "carried". For example, 3 places, no problems and
-        // only the carried finding give "ready".
+        // exists (a reader passed over is one), or when any finding is not "carried". For example,
+        // 3 places, no problems and only the carried finding give "ready".
         var needsReview = places + prepared.Regions.Count == 0 || problems.Count > 0
             || findings.Any(finding => finding.Confidence != "carried");
         // Every ranked importer is listed with its score rounded to two places, so the owner can
@@ -250,6 +228,38 @@
             Pathway = MigrationFormats.Pathway(format, null, null, []),
         };
 
+        // One reader's whole attempt at the file. What it throws is sorted by FirstReadable.
+        AssessedDraft DraftWith(RankedImporter reader)
+        {
+            ImportResult result = LayeredImport.Import(reader.Importer, bytes, context, _importers.Importers);
+            // A saved draft form wins over the previous version as the base, and the freshly
+            // imported questions are merged onto it.
+            var form = WithImportedQuestions(ReadDraftForm(id) ?? context.Previous, result.Form, id);
+            // Content controls, macro status and clause text are all read from the original bytes
+            // when the file is already Word, otherwise from the importer's converted Docx.
+            var placed = WordFile.Is(selectedName, bytes) ? bytes : result.Docx;
+            var template = WithControlQuestions(form, placed, id);
+            // The difference is the number of questions added from content controls: a form of 4
+            // fields that grows to 7 gives 3. A null template or form counts as 0 fields.
+            var carried = (template?.Fields.Count ?? 0) - (form?.Fields.Count ?? 0);
+            var prepared = TemplateAuthoring.Prepare(
+                id,
+                result.Docx,
+                context.Previous,
+                [.. (template?.Fields ?? []).Select(field => field.Id)],
+                vocabulary,
+                template);
+            using var document = WordprocessingDocument.Open(new MemoryStream(placed, false), false, WordFile.Settings);
+            return new AssessedDraft(
+                reader,
+                result,
+                template,
+                prepared,
+                carried,
+                StatusWord(VbaProject.Of(document).Status),
+                ClauseText.Of(ClauseBlocks.Body(document)));
+        }
+
         // A place's question by the label its content control carries, else by its id.
         string ControlLabelFor(string field) =>
             prepared.Controls.FirstOrDefault(control => control.FieldId == field && control.Label.Length > 0)?.Label ?? field;
@@ -381,58 +391,37 @@
             Placeholders = vocabulary.Placeholders,
         };
         var ranked = Ranked(workspace, entry, bytes, context, Detected(workspace, entry));
-        // A null or empty ranking leaves no importer, and only the typed paragraphs can be shown.
-        var importer = ranked?.Count >= 1
-            ? ranked[0]?.Importer
-            : null;
-        if (importer is null)
-        {
-            return AsTyped(source, bytes, "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.");
-        }
-
-        // A markup importer is run directly rather than layered, and its Grammar is what lets the
-        // old text be worked out for comparison.
-        var draw = importer as MarkupTemplateImporter;
-        // With no markup grammar and no finished document there is nothing to compare against, so
-        // only the generated draft is shown.
-        var layout = draw is null && document is null;
+        // An empty ranking leaves no importer, and only the typed paragraphs can be shown.
+        if (ranked.Count == 0)
+        {
+            return AsTyped(source, bytes, NothingToCompare);
+        }
+
+        // Whether only the generated draft can be shown depends on the reader, so DraftWith sets
+        // this again for each one it tries.
+        var layout = LayoutOnly(ranked[0]);
         // A unique temporary folder per proof; the finally block deletes it on every exit from the
         // try.
         var folder = Path.Combine(Path.GetTempPath(), "lornetec-create-proof", Guid.NewGuid().ToString("N"));
 
         try
         {
-            ImportResult result;
-            if (draw is not null)
-            {
-                using var stream = new MemoryStream(bytes, false);
-                result = draw.Import(stream, context);
-            }
-            else
-            {
-                result = LayeredImport.Import(importer, bytes, context, _importers.Importers);
-            }
-            var form = WithControlQuestions(result.Form, WordFile.Is(name, bytes) ? bytes : result.Docx, id);
+            // The ranking is walked as it is in Assess, so a reader that fails here gives way to
+            // the next one too.
+            var draft = FirstReadable(ranked, DraftWith, []);
+            if (draft is null)
+            {
+                // No reader gave a draft, so the first choice decides what is shown.
+                return LayoutOnly(ranked[0]) ? AsTyped(source, bytes, NothingToCompare) : Unavailable(NotReadAsWord);
+            }
             // In layout mode a form with no questions would generate a blank draft, so the typed
             // paragraphs are shown instead.
-            if (layout && (form is null || form.Fields is not { Count: > 0 }))
-            {
-                return AsTyped(source, bytes, "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.");
-            }
-
-            // With no form, an empty template of version 0 under this id stands in so that
-            // generation can still run.
-            var template = form ?? new() { Id = id, Name = id, Version = 0 };
-            var bytesFor = result.Docx;
-            var clauses = new List<string>();
-            clauses.AddRange(template.Fields.Select(field => field.Id));
-            var prepared = TemplateAuthoring.Prepare(
-                id,
-                bytesFor,
-                null,
-                clauses,
-                vocabulary,
-                template);
+            if (draft.Prepared is null)
+            {
+                return AsTyped(source, bytes, NothingToCompare);
+            }
+
+            var (draw, template, prepared) = draft;
             // The folder is created only after preparation succeeds.
             Directory.CreateDirectory(folder);
 
@@ -477,7 +466,7 @@
                 return new MigrationProof
                 {
                     Source = source,
-                    Unavailable = "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.",
+                    Unavailable = NothingToCompare,
                     Answers = MigrationProofs.Shown(stored, answers),
                     Made = made,
                 };
@@ -527,15 +516,14 @@
         }
         catch (Exception failure) when (failure is System.IO.IOException || WordFile.Unreadable(failure))
         {
-            // In layout mode a read failure still shows the typed paragraphs; otherwise it asks
-            // for the file to be saved again.
-            return layout ? AsTyped(source, bytes, "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.")
-                : Unavailable("it could not be read as a Word file: open it in Word, save it again, and add the saved file");
+            // A failure once a reader has given its draft: layout mode still shows the typed
+            // paragraphs; otherwise it asks for the file to be saved again.
+            return layout ? AsTyped(source, bytes, NothingToCompare) : Unavailable(NotReadAsWord);
         }
         catch (InvalidOperationException failure)
         {
             return layout
-                ? AsTyped(source, bytes, "Create can't fill in this kind of old template to compare. Open the draft and check it by eye.")
+                ? AsTyped(source, bytes, NothingToCompare)
                 : Unavailable("the draft could not be made yet (" + failure.Message + "): fix what the dry run lists, then prove it again");
         }
         finally
@@ -546,6 +534,41 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        // With no markup grammar and no finished document there is nothing to compare against, so
+        // only the generated draft is shown.
+        bool LayoutOnly(RankedImporter reader) => reader.Importer is not MarkupTemplateImporter && document is null;
+
+        // One reader's attempt at the old file. Prepared stays null when layout mode has no
+        // questions to fill in.
+        ProofDraft DraftWith(RankedImporter reader)
+        {
+            layout = LayoutOnly(reader);
+            // A markup importer is run directly rather than layered, and its Grammar is what lets
+            // the old text be worked out for comparison.
+            var draw = reader.Importer as MarkupTemplateImporter;
+            ImportResult result;
+            if (draw is not null)
+            {
+                using var stream = new MemoryStream(bytes, false);
+                result = draw.Import(stream, context);
+            }
+            else
+            {
+                result = LayeredImport.Import(reader.Importer, bytes, context, _importers.Importers);
+            }
+            var form = WithControlQuestions(result.Form, WordFile.Is(name, bytes) ? bytes : result.Docx, id);
+            if (layout && (form is null || form.Fields is not { Count: > 0 }))
+            {
+                return new ProofDraft(draw, form, null);
+            }
+
+            // With no form, an empty template of version 0 under this id stands in so that
+            // generation can still run.
+            var template = form ?? new Template { Id = id, Name = id, Version = 0 };
+            var fields = template.Fields.Select(field => field.Id).ToList();
+            return new ProofDraft(draw, template, TemplateAuthoring.Prepare(id, result.Docx, null, fields, vocabulary, template));
         }
     }
 
@@ -587,6 +610,52 @@
     }
 
     /// <summary>
+    /// Tries the readers in ranked order and returns the first draft one of them gives. Each that
+    /// could not read the file is added to passed with its reason; null means all of them were.
+    /// </summary>
+    private static TDraft FirstReadable<TDraft>(
+        IReadOnlyList<RankedImporter> ranked,
+        Func<RankedImporter, TDraft> read,
+        List<ReaderFailure> passed)
+        where TDraft : class
+    {
+        foreach (var reader in ranked)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (InvalidDataException failure) when (reader.Importer is PdfFormImporter)
+            {
+                // A PDF form that cannot be drafted well gets its own message; other importers'
+                // data errors fall through to the next handler or propagate.
+                passed.Add(new ReaderFailure(reader, $"Create cannot make a good Word draft of it: {failure.Message}"));
+            }
+            catch (Exception failure) when (failure is System.IO.IOException || WordFile.Unreadable(failure))
+            {
+                passed.Add(new ReaderFailure(reader, NotReadAsWord));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A reader that was passed over, and why.</summary>
+    private sealed record ReaderFailure(RankedImporter Reader, string Why);
+
+    /// <summary>What one reader made of a file for its assessment.</summary>
+    private sealed record AssessedDraft(
+        RankedImporter Reader,
+        ImportResult Result,
+        Template Template,
+        PreparedWordTemplate Prepared,
+        int Carried,
+        string Macros,
+        string ClauseText);
+
+    /// <summary>What one reader made of a file for its proof; Draw is null unless it reads markup.</summary>
+    private sealed record ProofDraft(MarkupTemplateImporter Draw, Template Template, PreparedWordTemplate Prepared);
+
+    /// <summary>
     /// Every content control in the produced Docx that the form does not already
     /// ask is added as a question.
     /// </summary>
